The realtime channel hands each signal to the agent inline in its read loop. While the agent works, nothing reads the socket, so a server close waits unanswered. Every signal that piled up then starts one more pass, though a signal only says "something changed". A burst during a slow pass becomes a run of back-to-back passes where one would do.

Reading should continue while the agent works. Repeated signals that wait together should lead to a single pass, and signals must keep their order. A failing handler must still end the connection. Signals received before a clean close must still be delivered.

Today `ConnectAndReadAsync` does two jobs in one loop. It reads frames off the socket, and for every complete frame that `RealtimeFrame.Read` turns into something other than `RealtimeSignal.None`, it awaits `_onSignal(signal, cancellationToken)` before calling `ReceiveAsync` again. The socket is only read between handler calls. The agent's handler ignores the signal value and runs `PassAsync(token)`, which is probably a full round trip to the manager. So every signal costs a whole pass, and the socket sits unread for the whole of it.

The class remarks explain why this is wasteful. A signal carries no data; it only says that something changed. Say a pass is running and the same signal value arrives three more times. The current lines run four passes one after another: the one in progress, then one per queued frame, each re-reading state the previous pass already fetched. One more pass after the running one would cover all three, because it starts after the last of them arrived.

There is a second, smaller cost. A close frame from the server that arrives during a pass is not seen until the handler returns. The `CloseOutputAsync` reply that completes the handshake waits on the agent. Frames also back up in the transport for as long as a pass takes.

What I want is to decouple the two jobs for the life of one connection. The reader stays a tight loop: receive, decode, and queue the signal. A separate dispatcher hands queued signals to `_onSignal` one at a time. The queue holds each signal value at most once, in the order it first arrived. When the dispatcher takes work, it takes everything waiting, so the pending list is empty again while the handler runs.

That detail is what makes the merge safe. A signal that arrives while its own pass is running lands in the now empty list and gets another pass afterwards. This matters because the running pass may already have read the state the new signal says has changed. Only signals still waiting together are merged, and for those the next pass has not started yet.

I merge by value rather than folding everything into a single "something is pending" flag. The agent's handler happens to ignore the value today, but the channel's contract passes a `RealtimeSignal`. The channel should not assume two different signals mean the same thing. If A and B wait together, A is handed on and then B, each once.

The code suggests a few other shapes, and I reject them. Starting each handler with a fire-and-forget task would keep reading, but it would run passes concurrently and lose their order. It would also break the rule stated in the comment on the handler call: an exception out of the handler ends the connection, so the agent's own error handling decides whether the manager is unreachable. A `System.Threading.Channels` queue would give me the producer and consumer, but not the per-value merge. Its drop modes either lose distinct signals or keep duplicates. A small private queue, guarded by a lock and woken through a `SemaphoreSlim`, is less code than bending a channel to fit.

Keeping that error rule takes most of the care. Each connection gets a `CancellationTokenSource` linked to the service's token. Both the reader and the dispatcher use its token. When the handler throws, the dispatcher cancels the source and rethrows. The pending `ReceiveAsync` then fails with a cancellation. Alternatively, the `while` condition on the token ends the read loop at the next iteration.

Either way, `ConnectAndReadAsync` then awaits the dispatcher task. That await surfaces the handler's exception, which replaces the read's cancellation. When only the read failed, I cancel the source, await the dispatcher, and swallow the dispatcher's cancellation, so the read's own exception is the one rethrown. In both cases `RunAsync` sees a non-cancellation exception while its own token is still live. It lands in the generic catch and counts a failed attempt, just as a handler failure does today.

Clean endings need their own path. The read loop returns normally after answering a close, or when the socket leaves the `Open` state. In that case I mark the queue complete and await the dispatcher. It hands on whatever is still waiting, then sees an empty, completed queue and returns. Today every signal read before the close is handled before `ConnectAndReadAsync` returns. Dropping those signals on a clean close would lose a change the manager announced just before going away, and nothing replays it after the reconnect.

On a failed read, pending signals are dropped together with the cancelled pass. That is the same situation as any dropped connection today, and polling covers it.

Shutdown and disposal still behave as before. When the service's token is cancelled, the linked token cancels too, and the read ends one way or the other. If the dispatcher was inside the handler, the handler sees its token cancelled just as it would have before. The resulting `OperationCanceledException` reaches `RunAsync` while its token is cancelled, so it returns. `Dispose` still disposes the stored socket from another thread. That makes `ReceiveAsync` throw, which takes the failure path and cancels the dispatcher. The `_socket` field and its comment stay true.

Every path out of `ConnectAndReadAsync` awaits the dispatcher task before the `using` declarations dispose the token source and the queue. The dispatcher's own `Cancel()` call therefore never hits a disposed source. The semaphore is never disposed under a waiting dispatcher.

Inside the queue, I release the semaphore on every added signal and on completion. That can leave a stale count when the dispatcher takes several signals in one go. So the taking method checks the list under the lock before it waits, and it loops. A leftover wake-up only sends it around once more and never yields a spurious empty result. An empty result means exactly "completed and nothing left".

To keep the read loop readable, I move it unchanged into its own static method. It takes the socket, the queue and the connection token, and the only line that changes is the hand-off to the queue. The header and keep-alive setup, the connect and the `_onConnectionChanged(true)` call stay where they are. The close reply with `CancellationToken.None` and the frame clearing are also untouched. `RunAsync` needs no change: its backoff reset on a clean return and its `finally` notification hold as before. The class remarks gain a sentence on the decoupling, and the comment about handler exceptions moves to the dispatcher, where that rule now lives.

A test should use a slow handler gated on a `TaskCompletionSource`, probably against a local WebSocket server. Three identical frames sent while the first pass is held should produce exactly two handler calls. Two different values should produce one call each, in arrival order. A handler that throws should end the connection and count as a failed attempt. A frame sent just before a clean close should still reach the handler. A close arriving during a held pass should be answered without waiting for the pass.

@@ -10,6 +10,9 @@
 /// The socket only ever tells the agent that something changed, so a frame replayed or forged on the network
 /// carries no data of its own. The channel opens with the device's own token and retries every failure after a
 /// growing wait.
+/// Because a signal only says that something changed, signals reach the agent apart from the reading: the socket
+/// keeps being read while the agent works, and a signal that arrives again while an earlier one like it still waits
+/// is merged with it, since the one pass that follows covers both.
 /// </remarks>
 public sealed class RealtimeChannel(
     string apiBaseUrl,
@@ -103,6 +106,39 @@
         await socket.ConnectAsync(_endpoint, cancellationToken);
         _onConnectionChanged(true);
 
+        // Lives only as long as this connection, so a failed handler and a failed read can each stop the other.
+        using CancellationTokenSource connection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using PendingSignals pending = new();
+        Task dispatching = DispatchAsync(pending, connection);
+        try
+        {
+            await ReadFramesAsync(socket, pending, connection.Token);
+        }
+        catch (Exception)
+        {
+            // Stops a handler still running for a connection that is gone. If the dispatcher failed first, its
+            // exception is what ended the read, so it escapes here in place of the read's cancellation.
+            connection.Cancel();
+            try
+            {
+                await dispatching;
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher only stopped because the read failed; the read's exception is the one to report.
+            }
+
+            throw;
+        }
+
+        // A read that ended cleanly lets the dispatcher finish what it still holds, so a change announced just
+        // before the server closed is still passed on.
+        pending.Complete();
+        await dispatching;
+    }
+
+    private static async Task ReadFramesAsync(ClientWebSocket socket, PendingSignals pending, CancellationToken cancellationToken)
+    {
         byte[] buffer = new byte[8192];
         char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         Decoder decoder = Encoding.UTF8.GetDecoder();
@@ -132,10 +168,40 @@
             frame.Clear();
             if (signal != RealtimeSignal.None)
             {
-                // An exception out of the handler ends the connection, so the agent's own error handling, not
-                // this channel, decides whether the manager really is unreachable.
-                await _onSignal(signal, cancellationToken);
-            }
+                // Only queued here; the reader goes straight back to the socket.
+                pending.Add(signal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands queued signals to the agent one at a time until the queue is complete or the connection ends.
+    /// </summary>
+    private async Task DispatchAsync(PendingSignals pending, CancellationTokenSource connection)
+    {
+        try
+        {
+            while (true)
+            {
+                List<RealtimeSignal> batch = await pending.TakeAsync(connection.Token);
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (RealtimeSignal signal in batch)
+                {
+                    await _onSignal(signal, connection.Token);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // An exception out of the handler ends the connection, so the agent's own error handling, not
+            // this channel, decides whether the manager really is unreachable. Cancelling the connection stops
+            // the read, which then lets this exception escape.
+            connection.Cancel();
+            throw;
         }
     }
 
@@ -144,4 +210,64 @@
         _socket?.Dispose();
         _socket = null;
     }
+
+    /// <summary>
+    /// The signals read but not yet handed on, each held once in the order it first arrived.
+    /// </summary>
+    private sealed class PendingSignals : IDisposable
+    {
+        private readonly List<RealtimeSignal> _items = [];
+        private readonly SemaphoreSlim _wake = new(0);
+        private bool _completed;
+
+        public void Add(RealtimeSignal signal)
+        {
+            lock (_items)
+            {
+                // A signal already waiting covers this one: the pass it starts has not begun yet.
+                if (_items.Contains(signal))
+                {
+                    return;
+                }
+
+                _items.Add(signal);
+            }
+
+            _wake.Release();
+        }
+
+        public void Complete()
+        {
+            lock (_items)
+            {
+                _completed = true;
+            }
+
+            _wake.Release();
+        }
+
+        /// <summary>
+        /// Takes every waiting signal, waiting for one if there is none. An empty result means the queue is complete.
+        /// </summary>
+        public async Task<List<RealtimeSignal>> TakeAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                lock (_items)
+                {
+                    if (_items.Count > 0 || _completed)
+                    {
+                        List<RealtimeSignal> batch = [.. _items];
+                        _items.Clear();
+                        return batch;
+                    }
+                }
+
+                // A wake left over from signals already taken only sends the loop round once more.
+                await _wake.WaitAsync(cancellationToken);
+            }
+        }
+
+        public void Dispose() => _wake.Dispose();
+    }
 }
